Scripts stored as UTF-16 with a byte-order mark, a common way for Windows editors to save them, come out as garbage because the content is always read as UTF-8. They should come out as readable text, with UTF-8 scripts giving exactly what they give today.

The activity decodes scriptFile.Content with a UTF8Encoding whatever the bytes are, then compares the first character with Bom, 65279, and removes it on a match. That handles a UTF-8 mark, but a UTF-16 file starts with FF FE or FE FF, which is not valid UTF-8. Those bytes become replacement characters, the comparison fails, and every ASCII character arrives with a NUL beside it. Nothing fails here; the broken text goes into ScriptContent. The PowerShell and SSH script activities both create this activity, so the damage probably only surfaces when the script is run.

The mark already says which encoding was used, so I want it to choose the decoder instead of only being trimmed afterwards. I could compare the leading bytes by hand and pick an Encoding, but StreamReader does exactly that when detection is switched on, and it also drops the mark. Reading through a MemoryStream over the content keeps this short. It leaves the Bom constant without a purpose, so it goes, and the comment about decoding has to describe the new rule. System.IO becomes a needed import.

Take the bytes FF FE 6C 00 73 00, which is "ls" in little-endian UTF-16. Today the result is two U+FFFD characters, then l, NUL, s, NUL; with detection it is "ls". For EF BB BF 6C 73, today's result is "ls" after the trim, and it is still "ls" because the reader consumes the mark itself.

Without a mark I keep UTF-8 as the fallback, passing the same kind of UTF8Encoding, so plain scripts decode as before and empty content still gives an empty string. UTF-16 content with no mark remains misread; guessing at it would put valid UTF-8 scripts at risk. The reader also recognises UTF-32 marks, which is a harmless gain. Tests should pin both UTF-16 byte orders, UTF-8 with and without a mark including a non-ASCII character, and empty content.

@@ -2,6 +2,7 @@
 using System.Activities;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Text;
 using WellaNor.Cdk.Activities.Presentation;
@@ -14,12 +15,6 @@
     [Designer(typeof(GetScriptFromNameDesigner))]
     public sealed class GetScriptFromName : CodeActivity
     {
-        /// <summary>
-        /// Character code of the UTF-8 Byte Order Mark (BOM) as represented in a Unicode
-        /// string.
-        /// </summary>
-        private const int Bom = 65279;
-
         /// <summary>
         /// Version of the file to assume when none is specified by the user
         /// </summary>
@@ -54,12 +49,13 @@
                 throw Diagnostics.InvalidOperationException(Messages.CannotFindFile, ScriptName.Get(context), version);
             }
 
-            // Decoding keeps a leading byte-order mark as the character U+FEFF. Only that one
-            // character is removed, so the script starts with its first real character. Empty
-            // content yields an empty string.
-            var encoding = new UTF8Encoding();
-
-            ScriptContent.Set(context, encoding.GetString(scriptFile.Content).FirstOrDefault() == Bom ? encoding.GetString(scriptFile.Content).Remove(0, 1) : encoding.GetString(scriptFile.Content));
+            // A leading byte-order mark selects the encoding and is dropped, so the script
+            // starts with its first real character. Content without a mark is read as UTF-8.
+            // Empty content yields an empty string.
+            using (var reader = new StreamReader(new MemoryStream(scriptFile.Content), new UTF8Encoding(), true))
+            {
+                ScriptContent.Set(context, reader.ReadToEnd());
+            }
         }
     }
 }
